Object codes are grouped by hundreds: coins, stars, items, monsters and obstacles. The only statement of that rule is a comment saying that code / 100 gives the group. Every place that needs to know an object's group, or its position within the group, has to repeat the division. Nothing names the groups. An undefined code such as 350 silently counts as an item.

I want the grouping to be part of the shared model. Callers should be able to ask a code for its group, its index and whether it is a collectible, item, monster or obstacle. They should also be able to build a code from a group and an index. Unknown codes must be rejected rather than guessed at.

Today `OBJECT_NUM` is a plain enum. Its values are spread over hundreds: 100–102 are coins and 200–202 are stars, both under the "COLLECTS" comment. Items are 300–303, monsters 400–404 and obstacles 500–502. The summary on `NONE` explains the rule: "code / 100 gives the group, e.g. 302 / 100 = 3 for items".

That sentence is the whole contract. No type names the groups and no code applies the rule. Anything that wants to know whether an object is a monster has to cast to int, divide by 100 and compare against a bare 4. Each such place carries the same magic numbers and has to agree with every other place on what 1 and 2 mean. The "COLLECTS" comment covers both coins and stars, so whether they form one group or two is left to the reader. By the arithmetic they are two, 1 and 2.

Raw division has a second weakness: it never checks that the code exists. `(OBJECT_NUM)350` divides to 3, so a naive check calls it an item even though no item has code 350. `(OBJECT_NUM)-150` divides to -1, which matches no group. Bad data from a level file or a save would be misread quietly rather than caught.

The file's job is to hold shared model types, so this is the right home for a named group type and the small amount of logic that reads it. I will add an `OBJECT_GROUP` enum next to `OBJECT_NUM` in `Assets.Scripts.Model`. Its values are NONE = 0, COIN = 1, STAR = 2, ITEM = 3, MONSTER = 4 and OBSTACLE = 5. Each value is chosen to equal code / 100, so the cast from the division result is the mapping itself. I split coins from stars because the numbers already split them, and `IsCollect` will join them back together for callers who only care about "collectible".

For the behaviour I am choosing extension methods on `OBJECT_NUM` in a static class, `ObjectNumExtensions`, in the same namespace. The class holds `GetGroup`, `GetIndex`, `IsKnown`, `IsCollect`, `IsItem`, `IsMonster`, `IsObstacle`, and a static `Compose(group, index)` for the reverse direction. I considered a switch over every enum member instead. It would have to be kept in step by hand whenever a monster or obstacle is added, whereas the hundreds rule is already how new codes get numbered.

A lookup table has the same upkeep problem. Keeping the division, but gating it with `Enum.IsDefined`, makes the rule itself the single source of truth and still rejects values no one declared. The hundred becomes a named constant, `GROUP_SIZE`, so the division and the range check on the index both read from one place.

`Enum.IsDefined` needs the `System` namespace, which the file does not import yet, so a `using System;` goes at the top next to `using UnityEngine;`. Nothing else in the file clashes with `System` names.

Now the examples, under the present code and under the new methods. For `ITEM_SHIELD` (302), a caller today gets 3 from the division and has to know that 3 means items. With the new code, `GetGroup` returns `OBJECT_GROUP.ITEM` and `GetIndex` returns 302 % 100 = 2. `IsItem` is true and `IsCollect` is false. For the undefined `(OBJECT_NUM)350`, the division today gives 3, the same as a real item. With the new code, `IsKnown` is false, so `GetGroup` returns `OBJECT_GROUP.NONE`, `GetIndex` returns -1 and every `Is…` predicate is false.

`NONE` is an edge case of its own. It is defined, and 0 / 100 is 0, which lands on `OBJECT_GROUP.NONE` through the normal path. Its index should not read as "position 0 of a group", though, so `GetIndex` returns -1 for `NONE` as it does for unknown codes. Negative undefined values never reach the division because of the `IsKnown` gate, so integer division's rounding toward zero cannot produce a stray group.

`Compose` mirrors this. It returns `OBJECT_NUM.NONE` when the group is NONE, when the index is negative or not below `GROUP_SIZE`, or when the resulting code is not declared. So `Compose(OBJECT_GROUP.MONSTER, 3)` gives 4 * 100 + 3 = 403, which is `MONSTER_3`. `Compose(OBJECT_GROUP.OBSTACLE, 3)` gives 503, which is undeclared, so it returns `NONE`.

Returning `NONE` rather than throwing fits how the enum is designed: `NONE` is documented as the default value, and callers can compare against it. I considered returning a bool with an out parameter. For a lookup whose failure value already exists in the enum, that would be clumsier.

I am not changing any existing enum values, names or order. `OBJECT_NUM` codes are probably stored in level or save data, so their numbers must stay exactly as they are. `GameMode`, `InputType`, `ResultData` and the rest are untouched. The uses elsewhere in the program — `ResultData` being filled in by `DataManager` and read by `GameUIManager`, `GameMode.Easy` compared in `GameCtrl`, and the state classes implementing `IStateBase` — compile and behave the same.

The comments need to follow the new reality. The file header currently says the types have "no behaviour of their own". That stops being true once extension methods live here, so I will reword it to mention the object-code groups and the helpers. The `NONE` summary gains a pointer to `OBJECT_GROUP` and `GetGroup`. The section comments inside `OBJECT_NUM` now name the group each block belongs to. The coin and star blocks each get their own "COLLECTS" line, so the split between group 1 and group 2 is visible where the numbers are declared.

Tests should pin down several things. First, for every declared `OBJECT_NUM`, `Compose(GetGroup(x), GetIndex(x))` gives back `x`; `NONE` is the exception, and it must compose to `NONE`. Second, `IsCollect` holds for exactly the six coin and star codes. Third, `IsItem`, `IsMonster` and `IsObstacle` each match only their own hundred. Fourth, undefined values such as 350, 99, 600 and -150 give `OBJECT_GROUP.NONE` and index -1. Finally, `Compose` returns `NONE` for index 100, index -1, group NONE and undeclared codes like 503.

@@ -1,8 +1,9 @@
 /*
- * Declares shared types with no behaviour of their own: an interface for state objects, enums for
- * object kinds, popups, game modes, alignment, object codes, input and languages, and three small
- * value structs.
+ * Declares shared types: an interface for state objects, enums for object kinds, popups, game
+ * modes, alignment, object codes and their groups, input and languages, three small value
+ * structs, and extension methods that read the hundreds grouping of object codes.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -75,40 +76,121 @@
         CENTER
     };
 
+    /// <summary>
+    /// The group of an OBJECT_NUM code. Each value equals code / 100, so coins are 1, stars 2,
+    /// items 3, monsters 4 and obstacles 5. NONE is 0 and also stands for unknown codes.
+    /// </summary>
+    public enum OBJECT_GROUP
+    {
+        NONE = 0,
+        COIN = 1,
+        STAR = 2,
+        ITEM = 3,
+        MONSTER = 4,
+        OBSTACLE = 5
+    };
+
     public enum OBJECT_NUM
     {
         /// <summary>
         /// NONE is 0, the default value; the other codes are grouped by hundreds, so code / 100
-        /// gives the group, e.g. 302 / 100 = 3 for items.
+        /// gives the group, e.g. 302 / 100 = 3 for items. Use OBJECT_GROUP and
+        /// ObjectNumExtensions.GetGroup rather than dividing by hand.
         /// </summary>
         NONE = 0,
 
-        // COLLECTS
+        // COLLECTS (coins: OBJECT_GROUP.COIN)
         COIN_GOLD = 100,
         COIN_SILVER = 101,
         COIN_BRONZE = 102,
+        // COLLECTS (stars: OBJECT_GROUP.STAR)
         STAR_GOLD = 200,
         STAR_SILVER = 201,
         STAR_BRONZE = 202,
 
-        // Items
+        // Items (OBJECT_GROUP.ITEM)
         ITEM_MAGNET = 300,
         ITEM_MULTI = 301,
         ITEM_SHIELD = 302,
         ITEM_BOOSTER = 303,
 
-        // Monsters
+        // Monsters (OBJECT_GROUP.MONSTER)
         MONSTER_0 = 400,
         MONSTER_1 = 401,
         MONSTER_2 = 402,
         MONSTER_3 = 403,
         MONSTER_4 = 404,
 
-        // Obstacles
+        // Obstacles (OBJECT_GROUP.OBSTACLE)
         OBS_0 = 500,
         OBS_1 = 501,
         OBS_2 = 502
     };
+
+    /// <summary>
+    /// Reads the hundreds grouping of OBJECT_NUM codes. Codes that are not declared in the enum
+    /// belong to no group and have no index.
+    /// </summary>
+    public static class ObjectNumExtensions
+    {
+        public const int GROUP_SIZE = 100;
+
+        public static bool IsKnown(this OBJECT_NUM num)
+        {
+            return Enum.IsDefined(typeof(OBJECT_NUM), num);
+        }
+
+        public static OBJECT_GROUP GetGroup(this OBJECT_NUM num)
+        {
+            if (!num.IsKnown())
+                return OBJECT_GROUP.NONE;
+            return (OBJECT_GROUP)((int)num / GROUP_SIZE);
+        }
+
+        /// <summary>
+        /// Position of the code inside its group, e.g. 2 for ITEM_SHIELD; -1 for NONE and
+        /// unknown codes.
+        /// </summary>
+        public static int GetIndex(this OBJECT_NUM num)
+        {
+            if (num == OBJECT_NUM.NONE || !num.IsKnown())
+                return -1;
+            return (int)num % GROUP_SIZE;
+        }
+
+        public static bool IsCollect(this OBJECT_NUM num)
+        {
+            OBJECT_GROUP group = num.GetGroup();
+            return group == OBJECT_GROUP.COIN || group == OBJECT_GROUP.STAR;
+        }
+
+        public static bool IsItem(this OBJECT_NUM num)
+        {
+            return num.GetGroup() == OBJECT_GROUP.ITEM;
+        }
+
+        public static bool IsMonster(this OBJECT_NUM num)
+        {
+            return num.GetGroup() == OBJECT_GROUP.MONSTER;
+        }
+
+        public static bool IsObstacle(this OBJECT_NUM num)
+        {
+            return num.GetGroup() == OBJECT_GROUP.OBSTACLE;
+        }
+
+        /// <summary>
+        /// Builds the code for a group and an index, e.g. MONSTER and 3 give MONSTER_3; returns
+        /// NONE when the group is NONE, the index is out of range or the code is not declared.
+        /// </summary>
+        public static OBJECT_NUM Compose(OBJECT_GROUP group, int index)
+        {
+            if (group == OBJECT_GROUP.NONE || index < 0 || index >= GROUP_SIZE)
+                return OBJECT_NUM.NONE;
+            OBJECT_NUM candidate = (OBJECT_NUM)((int)group * GROUP_SIZE + index);
+            return candidate.IsKnown() ? candidate : OBJECT_NUM.NONE;
+        }
+    }
 };
 
 namespace Assets.Scripts.Common
